The log job dialog repeats the same code in pairs. Adding and removing channels are two copies of one move loop, and the double-click handler calls them with a null event argument. OK and OK+Run repeat the whole confirm sequence and differ only in starting the job. The write-interval and duration boxes repeat the whole parse, normalize and report routine. The log-interval box repeats its revert-and-report steps in both failure branches. A fix to one copy can easily miss its twin. The dialog should behave exactly as today, with each of these behaviours written once.

The dialog has four pairs of near-identical code. btnadd_Click and btndel_Click each check that the source list has a selection. Each copies the selected names into the other list and collects them, then removes them from the source in a second loop. The only difference is which ListBox is the source and which is the target. Because of that, lBXChannels_MouseDoubleClick calls the click handlers with null for the EventArgs, and a comment has to explain that this is safe.

The two confirm buttons are the second pair. btnOk_Click and btnOk_Run_Click both call MakeJob. On success both call SaveUserData and _newlogjob.visuals.LogJobVisualization, set DialogResult to OK and close. The run variant also calls _newlogjob.Start between the visualization and setting the result. If the confirm path ever changed, for example in what gets saved or in the order of steps, both copies would need the same change, and nothing ties them together.

The third pair is txtWriteInterval_Leave and txtDuration_Leave. Both first run TextToTime_class.txtTimeValue_Correction on the sender. Both then TryParse the box text into a TimeSpan. On success they store the value on the job, clear the error marker, rewrite the text from the stored property and queue a line to COMclass.Fehler. On failure they revert, set an error marker and queue an ERROR line. They differ only in the text box, the error provider, the job property, the marker text ("keine gültige Intervalangabe!" versus "keine gültige Angabe!") and the name inside the queued message.

The fourth duplication sits inside txtLogInterval_Leave. Both failure branches end with the same three statements: txtLogInterval.Revert, ePLoginterval.SetError with "keine gültige Intervalangabe!", and the same ERROR line queued. Only the MessageBox before them differs.

For the list moves I write one private method that takes a source and a target ListBox and holds the loop once. I keep the selection-count check, the collection into a separate list and the second removal loop exactly as they are. The existing comment about not removing while enumerating SelectedItems moves onto that method, because that is where the reasoning now applies. btnadd_Click and btndel_Click become one-line calls with the lists in the right order. The double-click handler calls the same method directly instead of calling the click handlers with null. Its dispatch on the ListBox Name string stays the same. The second check still compares the sender's Name, which the first move does not change, so a double-click in lBAvailChannels still moves the names only once.

I considered letting the double-click handler work out the target from the sender alone, without the Name checks. That would change how an unexpected sender is handled, and this change is only meant to remove duplication. So the two string comparisons stay.

For the confirm buttons, one method takes a Boolean that says whether to start the job. The sequence stays the same: MakeJob, then SaveUserData, then LogJobVisualization, then Start only when asked, then DialogResult OK and Close. A failed MakeJob still leaves the dialog open with nothing saved. The existing summary about saving only after MakeJob succeeds moves onto the shared method and gains a sentence about the start flag. The two handlers keep their names and signatures because the designer file probably wires them by name.

For the two time boxes, the shared method takes the sender, the TextBoxRevert, the ErrorProvider, the marker text, the name used in the queued message, an Action<TimeSpan> that stores the value and a Func<TimeSpan> that reads it back. I pass the read-back function on purpose. Today the text is rewritten from _newlogjob.LogWriteInterval.ToString() and _newlogjob.LogDuration.ToString(), not from the parsed value. If the job's setters ever adjust a value, formatting val directly could show something other than what the job holds. Passing sender through unchanged keeps txtTimeValue_Correction receiving exactly what it receives today, whether focus really left the box or CheckKeyIsEnterAndCallSendersOnLeave raised the leave. The marker texts and message names are passed as literals so every string stays byte-for-byte the same. Deriving them from the control's Name would tie the log format to designer names.

The error providers are probably plain WinForms ErrorProvider components, because they are only used through SetError(control, text). That type comes from System.Windows.Forms, which is already imported. Action and Func come from System, also already imported, so no new using is needed. The early return inside the old success branches did nothing, since the method ended right after. Dropping it changes no behaviour.

For the log interval I add a small private method that performs the three shared failure steps. Both branches call it after their own MessageBox and still return. The first branch shows txtLogInterval.Text in its MessageBox before the revert happens, so the order of message first and revert second must stay. It does, because the call comes after the MessageBox. I keep this helper separate from the write and duration helper. The log interval has a minimum check against _newlogjob.TimeIntervalMin and no text correction step. Forcing all three boxes through one routine would need extra switches and would be harder to read than what it replaces.

Two examples show that the behaviour holds. With TimeIntervalMin at 500 and the text "00:00:00.2", the parse succeeds with 200 ms, which is below 500. Today that shows "Interval muß größer sein als 500 Millisekunden", reverts the box, sets the marker and queues "newLogJob: TryParse(txtLogInterval)=ERROR" after the timestamp. With the helper, the same message appears first and the same three steps follow in the same order. In the write-interval box, "1:0:0" that passes the correction step parses to one hour. The job's LogWriteInterval becomes 01:00:00, the box shows "01:00:00" and the queue gets "newLogJob: TryParse(txtWriteInterval)=3600 Sekunden." Both the old and the new code produce exactly that. The duration box gives the same result with "txtDuration" in the message.

Edge cases to watch: a double-click with nothing selected still does nothing, because the selection-count guard moved into the helper intact. Duplicate channel names still behave as before, since Remove still drops the first equal string. In the time boxes, a false result from txtTimeValue_Correction still leaves the box, the marker and the job untouched. Cancel, MakeJob, SaveUserData and the public NewLogJob and Channels properties are not touched. The tests that read form.NewLogJob.LogDuration and LogInterval through the dialog still see the same values.

A test should pin down the observable results of each merged path. Entering a duration such as "1.02:03:00" should leave NewLogJob.LogDuration at one day, two hours and three minutes, as the existing test expects. An interval below the minimum should leave LogInterval unchanged. Moving a selected channel to the job list and back should restore both lists. The run button should start the job while the plain OK button should not.

@@ -98,27 +98,33 @@
         }
 
         /// <summary>
-        /// Selected names are gathered first and removed in a second loop, because removing items
-        /// while enumerating SelectedItems would change the collection being walked. Remove drops
-        /// the first equal name.
+        /// Moves the selected names from one list to the other. Selected names are gathered first
+        /// and removed in a second loop, because removing items while enumerating SelectedItems
+        /// would change the collection being walked. Remove drops the first equal name.
+        /// </summary>
+        private void MoveSelectedNames(ListBox from, ListBox to)
+        {
+            if (from.SelectedItems.Count > 0)
+            {
+                List<String> removeItems = new List<string>();
+                foreach (Object s in from.SelectedItems)
+                {
+                    to.Items.Add(s as String);
+                    removeItems.Add(s as String);
+                }
+                foreach (String s in removeItems)
+                {
+                    from.Items.Remove(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected available names to the job list.
         /// </summary>
         private void btnadd_Click(object sender, EventArgs e)
         {
-
-            if (lBAvailChannels.SelectedItems.Count > 0)
-            {
-                List<String> removeItems = new List<string>();
-                foreach(Object s in lBAvailChannels.SelectedItems)
-                {
-                     lBJobChannels.Items.Add(s as String);
-                    removeItems.Add(s as String);
-                }
-                foreach(String s in removeItems)
-                {
-                    lBAvailChannels.Items.Remove(s);
-                }
-                
-            }
+            MoveSelectedNames(lBAvailChannels, lBJobChannels);
         }
 
         /// <summary>
@@ -126,21 +132,7 @@
         /// </summary>
         private void btndel_Click(object sender, EventArgs e)
         {
-
-            if (lBJobChannels.SelectedItems.Count > 0)
-            {
-                List<String> removeItems = new List<string>();
-                foreach (Object s in lBJobChannels.SelectedItems)
-                {
-                    lBAvailChannels.Items.Add(s as String);
-                    removeItems.Add(s as String);
-                }
-                foreach (String s in removeItems)
-                {
-                    lBJobChannels.Items.Remove(s);
-                }
-
-            }
+            MoveSelectedNames(lBJobChannels, lBAvailChannels);
         }
 
         /// <summary>
@@ -201,41 +193,40 @@
 
         /// <summary>
         /// Settings are saved and the dialog closes only after MakeJob succeeds; otherwise the
-        /// dialog stays open for correction.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-
-
-            if(MakeJob())
-            {
-
+        /// dialog stays open for correction. When startJob is true, the job is also started after
+        /// its visualization is set up.
+        /// </summary>
+        private void ConfirmJob(Boolean startJob)
+        {
+            if (MakeJob())
+            {
                 SaveUserData();
 
                 _newlogjob.visuals.LogJobVisualization();
+                if (startJob)
+                {
+                    _newlogjob.Start();
+                }
+
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
         /// <summary>
+        /// Confirms the job without starting it.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmJob(false);
+        }
+
+        /// <summary>
         /// Same as OK, but also starts the job after its visualization is set up.
         /// </summary>
         private void btnOk_Run_Click(object sender, EventArgs e)
         {
-            if (MakeJob())
-            {
-
-
-                SaveUserData();
-
-                _newlogjob.visuals.LogJobVisualization();
-                _newlogjob.Start();
-
-
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            ConfirmJob(true);
         }
 
         
@@ -274,18 +265,14 @@
             if (!success)
             {
                 MessageBox.Show(txtLogInterval.Text, "Keine gültige Intervalangabe");
-                txtLogInterval.Revert();
-                ePLoginterval.SetError(txtLogInterval, "keine gültige Intervalangabe!");
-                COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtLogInterval)=ERROR");
+                RejectLogInterval();
                 return;
             }
             if(val.TotalMilliseconds < _newlogjob.TimeIntervalMin)
             {
                 MessageBox.Show(String.Format("Interval muß größer sein als {0} Millisekunden", _newlogjob.TimeIntervalMin), "Interval zu klein");
 
-                txtLogInterval.Revert();
-                ePLoginterval.SetError(txtLogInterval, "keine gültige Intervalangabe!");
-                COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtLogInterval)=ERROR");
+                RejectLogInterval();
                 return;
             }
             _newlogjob.LogInterval = val;
@@ -294,62 +281,60 @@
         }
 
         /// <summary>
-        /// TextToTime_class.txtTimeValue_Correction runs first; when it returns false, nothing here
-        /// changes. On success the text is rewritten in normalized form, so "1:0:0" becomes
-        /// "01:00:00". No minimum applies.
+        /// Shared failure steps of txtLogInterval_Leave: the box reverts, the error marker is set
+        /// and the failure is queued to COMclass.Fehler.
+        /// </summary>
+        private void RejectLogInterval()
+        {
+            txtLogInterval.Revert();
+            ePLoginterval.SetError(txtLogInterval, "keine gültige Intervalangabe!");
+            COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtLogInterval)=ERROR");
+        }
+
+        /// <summary>
+        /// Shared by the write-interval and duration boxes. TextToTime_class.txtTimeValue_Correction
+        /// runs first; when it returns false, nothing here changes. On success the value is handed
+        /// to store and the text is rewritten from stored in normalized form, so "1:0:0" becomes
+        /// "01:00:00". No minimum applies. On a failed parse the box reverts and errorText is set.
+        /// </summary>
+        private void ApplyTimeText(object sender, TextBoxRevert box, ErrorProvider marker, String errorText,
+            String logName, Action<TimeSpan> store, Func<TimeSpan> stored)
+        {
+            if (TextToTime_class.txtTimeValue_Correction(sender, true))
+            {
+                TimeSpan val;
+                Boolean success = TimeSpan.TryParse(box.Text, out val);
+                if (success)
+                {
+                    store(val);
+                    marker.SetError(box, string.Empty);
+                    box.Text = stored().ToString();
+                    COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(" + logName + ")=" + val.TotalSeconds + " Sekunden.");
+                }
+                else
+                {
+                    box.Revert();
+                    marker.SetError(box, errorText);
+                    COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(" + logName + ")=ERROR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the box to the job's write interval through ApplyTimeText.
         /// </summary>
         private void txtWriteInterval_Leave(object sender, EventArgs e)
         {
-            if (TextToTime_class.txtTimeValue_Correction(sender, true))
-            {
-
-                TimeSpan val;
-                Boolean success = TimeSpan.TryParse(txtWriteInterval.Text, out val);
-                if (success)
-                {
-                    
-                    _newlogjob.LogWriteInterval = val;
-                    ePWriteInterval.SetError(txtWriteInterval, string.Empty);
-                   txtWriteInterval.Text = _newlogjob.LogWriteInterval.ToString();
-
-                    COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtWriteInterval)=" + val.TotalSeconds + " Sekunden.");
-                    return;
-                }
-                else
-                {
-                    txtWriteInterval.Revert();
-                    ePWriteInterval.SetError(txtWriteInterval, "keine gültige Intervalangabe!");
-                    COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtWriteInterval)=ERROR");
-                }
-
-            }
+            ApplyTimeText(sender, txtWriteInterval, ePWriteInterval, "keine gültige Intervalangabe!", "txtWriteInterval",
+                val => _newlogjob.LogWriteInterval = val, () => _newlogjob.LogWriteInterval);
         }
         /// <summary>
         /// Same steps as txtWriteInterval_Leave, applied to the job's duration.
         /// </summary>
         private void txtDuration_Leave(object sender, EventArgs e)
         {
-            if (TextToTime_class.txtTimeValue_Correction(sender, true))
-            {
-
-                TimeSpan val;
-                Boolean success = TimeSpan.TryParse(txtDuration.Text, out val);
-                if (success)
-                {
-                    _newlogjob.LogDuration = val;
-                    ePDuration.SetError(txtDuration, string.Empty);
-                    txtDuration.Text = _newlogjob.LogDuration.ToString();
-                    COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtDuration)=" + val.TotalSeconds + " Sekunden.");
-                    return;
-                }
-                else
-                {
-                    txtDuration.Revert();
-                    ePDuration.SetError(txtDuration, "keine gültige Angabe!");
-                    COMclass.Fehler.Enqueue(DateTime.Now + " newLogJob: TryParse(txtDuration)=ERROR");
-                }
-
-            }
+            ApplyTimeText(sender, txtDuration, ePDuration, "keine gültige Angabe!", "txtDuration",
+                val => _newlogjob.LogDuration = val, () => _newlogjob.LogDuration);
         }
 
 
@@ -432,18 +417,17 @@
         }
 
         /// <summary>
-        /// The list is chosen by its Name string. EventArgs is passed as null, which neither click
-        /// handler reads.
+        /// The list is chosen by its Name string, and its selected names move to the other list.
         /// </summary>
         private void lBXChannels_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if ((sender as ListBox).Name == "lBAvailChannels")
             {
-                btnadd_Click(sender, null);
+                MoveSelectedNames(lBAvailChannels, lBJobChannels);
             }
             if ((sender as ListBox).Name == "lBJobChannels")
             {
-                btndel_Click(sender, null);
+                MoveSelectedNames(lBJobChannels, lBAvailChannels);
             }
         }
 
